An item of the diary can only be cut to one day, its InputDate, and only with the Midnight day calculation. For a sleep from Monday evening to Tuesday morning there is no way to ask how much of it falls on each calendar day, so a per-day chart or report cannot place both parts. Callers should be able to ask whether an item reaches into a given day, how long it lasts there, and how it divides over all its days, under any day calculation. The parts should add up to the whole, and running items count up to now. Existing figures stay as they are.

The shorthands answer questions about a calendar day only at the edges of an item. IsStartIn and IsEndIn compare one end with a date, and IsCrossingMidnight says that the two ends lie on different dates, but not how the time is shared between them. DurationForStats does give a cut duration, yet it takes no date: the day is always the item's InputDate, and whether any cut happens depends on AppPreferences.DayCalculation.

Take a sleep from Monday 20:00 to Tuesday 06:30 with the same offset on both ends and InputDate on Monday. With the Midnight calculation DurationForStats gives the four hours of Monday, and the six and a half hours of Tuesday cannot be asked for. With any other calculation the sleep counts whole, ten and a half hours. I want DurationIn to give 4:00 for Monday, 6:30 for Tuesday and zero for Wednesday, and DurationByDay to give the first two as a list.

The tempting alternative is to give DurationForStats a date or to loosen its correction. I leave it alone, because its result follows a user setting and stats probably rely on that. A calendar share is a different question and must not move when the setting does. So the new shorthands sit beside it and take nothing from AppPreferences, while they still measure with GetDuration, so both kinds of figure come from the same arithmetic. GetDuration is probably the plain difference of its two arguments, which is worth checking, since the promise that parts add up rests on it.

Offsets need care. If the clocks change during the night, the two ends carry different offsets, and cutting one day with the end's offset and the next with the start's would lose or double an hour. I build every midnight with the start's offset, so the end of one share is the same instant as the beginning of the next. For Saturday 20:00 at +02:00 to Sunday 07:00 at +01:00, twelve real hours, the shares become 4:00 and 8:00. If the change falls before the midnight in question, the cut itself may sit an hour off, but the sum still holds. The date argument also carries a kind: DateTime.Today is Local, and the DateTimeOffset constructor rejects a Local value whose offset differs from the machine's. I strip the kind first, so callers can pass such dates safely.

The boundary at midnight is the other point to settle. A sleep from 22:00 to 00:00 sharp is crossing midnight by IsCrossingMidnight, and IsEndIn is true for the next day, although no time lies there. For shares I treat the day as half open: IsIn is false for that next day, and the list holds a single entry of two hours. IsIn also covers what the two edge checks miss, a middle day of an item that spans three dates. I keep the older checks unchanged, since callers may depend on their exact meaning.

A running item has no End, so EndOrNow supplies the current time. DurationByDay reads it once and returns a finished list rather than a lazy sequence; otherwise the clock could move between two days or between two enumerations. An item planned ahead without an End starts after now, and there the share is zero instead of negative. Its list is empty when it starts on a later date, or has one zero entry when it starts later today.

Tests should pin the Monday and Tuesday split, the end at midnight sharp, a three-day item whose middle day gives 24 hours, the night with a clock change, a Local date argument, and a planned item without an End. It also makes sense to check that the shares sum to Duration for finished items. The only cut that the opening comment describes is the one to InputDate, so it needs a sentence about the calendar shares too.

@@ -1,9 +1,11 @@
 /*
  * Shorthands on sleeps and wakes of the diary list. A running sleep has no End yet: EndOrNow and
  * Duration then measure up to now in the app's time zone. With the Midnight day calculation an
- * item that crosses midnight is cut to its day (InputDate) for stats and reports.
+ * item that crosses midnight is cut to its day (InputDate) for stats and reports. IsIn, DurationIn
+ * and DurationByDay go by calendar days instead, whatever the InputDate and the day calculation.
  */
 using System;
+using System.Collections.Generic;
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Infrastructure.Preferences;
 using BabySleepTracker.Models.Dto.Sleep;
@@ -35,6 +37,11 @@
     /// </summary>
     public static bool IsEndIn(this ISleepOrWake item, DateTime date) => item.End?.Date == date.Date;
 
+    /// <summary>
+    /// True when some time of the item lies in the calendar day. An end at midnight sharp does not reach the next day.
+    /// </summary>
+    public static bool IsIn(this ISleepOrWake item, DateTime date) => item.DurationIn(date) > TimeSpan.Zero;
+
     public static bool IsCrossingMidnight(this ISleepOrWake item) => item.EndOrNow().Date != item.Start.Date;
 
     /// <summary>
@@ -61,4 +68,37 @@
     /// </summary>
     public static TimeSpan DurationForStats(this ISleepOrWake item) =>
         item.StartWithCorrection(AppPreferences.DayCalculation).GetDuration(item.EndWithCorrection(AppPreferences.DayCalculation));
+
+    /// <summary>
+    /// The duration within the calendar day, zero when the item does not reach into it.
+    /// </summary>
+    public static TimeSpan DurationIn(this ISleepOrWake item, DateTime date) =>
+        GetShare(item.Start, item.EndOrNow(), date);
+
+    /// <summary>
+    /// The item divided over its calendar days, first day first. The parts add up to the whole item.
+    /// </summary>
+    public static IReadOnlyList<(DateTime Date, TimeSpan Duration)> DurationByDay(this ISleepOrWake item)
+    {
+        var end = item.EndOrNow();
+        var days = new List<(DateTime Date, TimeSpan Duration)>();
+        for (var date = item.Start.Date; date < end.DateTime; date = date.AddDays(1))
+            days.Add((date, GetShare(item.Start, end, date)));
+
+        return days;
+    }
+
+    private static TimeSpan GetShare(DateTimeOffset start, DateTimeOffset end, DateTime date)
+    {
+        // A local or UTC kind would not accept the offset of the item.
+        var midnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+        var nextMidnight = midnight.AddDays(1);
+        if (start >= end || start.DateTime >= nextMidnight || end.DateTime <= midnight)
+            return TimeSpan.Zero;
+
+        // Both cuts take the offset of the start, so that neighbouring days meet at the same instant.
+        var from = start.DateTime < midnight ? new DateTimeOffset(midnight, start.Offset) : start;
+        var to = end.DateTime > nextMidnight ? new DateTimeOffset(nextMidnight, start.Offset) : end;
+        return from.GetDuration(to);
+    }
 }
